The SMS handler reports how many messages are stored and the maximum number separately, so any code that wants to know whether the storage is full has to combine two reads. An update between them can mix old and new figures. Nothing announces when the storage fills up or gets room again, so interested code must poll. Please add a FreeMessageCount property that is null when the figures are unusable, an IsStorageFull property, and an OnStorageFull event. The event delivers true when the storage becomes full and false when it no longer counts as full. Existing members and events should behave as before.

The handler is a thin view over a replaceable Level0.SmsHandler snapshot. A property such as MessageCount simply returns the matching member of whatever snapshot is current, and Update swaps that snapshot by assigning the field. That works well for single values, but whether the storage has room is a question about two values, MessageCount and MaxMessageNumber, and at present nothing answers it in one step.

The awkward part is that each property reads the field when it is called. Code that takes MessageCount, is overtaken by Update, and then takes MaxMessageNumber ends up comparing figures from two different snapshots. If the old one holds 20 messages and the new one describes a storage with a maximum of 20, that code decides the storage is full although no single snapshot ever said so. Code outside the handler cannot prevent this, because it never gets hold of the snapshot itself.

The second gap is notification. Update assigns the field and ends there, so a move from nearly full to full passes silently. The existing events, as the header comment puts it, carry outcomes. A storage that fills because messages come in is not necessarily the outcome of anything the subscriber asked for, so code that cares has to poll.

I want the calculation in one private static method that takes the snapshot as a parameter. The property getter reads the field once when it passes it along, and both figures then come from the same object. FreeMessageCount returns that result, and IsStorageFull asks whether it equals zero. Sharing the method keeps the two properties and the event from ever disagreeing about what full means.

The free count has to be nullable. A maximum of zero probably means that the figures have not been read from the device yet, or that there is no usable storage, and calling that full would be misleading. So a maximum of zero or below gives null, and so does a negative message count. In C#, comparing a null int? with 0 yields false, so IsStorageFull is false in that case without a special branch. When the count exceeds the maximum, the difference is clamped to zero, because a negative number of free places means nothing to a reader.

With numbers: suppose the snapshot in place has a maximum of 50 and 49 messages, and Update receives one with 50 and 50. Today the field is replaced and nothing else happens. Afterwards FreeMessageCount goes from 1 to 0, IsStorageFull turns true and OnStorageFull is raised with true. If the next snapshot has 48 messages, the free count is 2 and the event is raised with false. A further one with 47 raises nothing, since the state does not change again.

The other case worth spelling out is a snapshot with a maximum of 0 and a count of 0. A plain subtraction gives 0 free places and would look full. With the new calculation FreeMessageCount is null and IsStorageFull is false. If the storage was full before, Update raises the event with false, which means no longer known to be full rather than certainly having room. The comment on the event should say so and point to FreeMessageCount for anyone who needs the distinction.

To detect the change I could compare the outgoing snapshot with the incoming one inside Update. I prefer a small field that remembers the last reported state. SmsHandlerParent calls Update with its own smsHandler field, and I do not know whether that is always a fresh object; if it is sometimes the same instance refreshed in place, old and new would be identical and every transition would be missed. A remembered bool works in both situations and costs almost nothing.

Order matters in Update. The snapshot is assigned first, then the remembered state, and only then is the event triggered, so a subscriber that reads the properties from its callback finds figures at least as new as the ones that caused the call. Delivery goes through DelegateHandler.AsyncInvoke like the other triggers, so Update does not run subscriber code itself. The price is that two quick transitions may probably reach a subscriber out of order, and the comment therefore recommends IsStorageFull for the current state.

SmsHandlerParent also constructs the handler with an initial snapshot. If that goes through Update, a storage that is already full moves the remembered state from false to true before anyone can have subscribed. The trigger then passes an empty event to AsyncInvoke, just as the storage trigger does whenever OnStorage has no subscribers, so I expect it to be harmless. A late subscriber does not get a replay; it should subscribe first and then read IsStorageFull.

I considered raising the event from the parent, next to its existing trigger calls. That would mean repeating the full calculation over there and keeping two definitions in step. Update is the single point where the handler learns of new figures, so the check belongs there. I also considered an event for every change of the free count, but that would fire for nearly every message, whereas the full state is what decides whether something must be deleted.

For existing callers little changes. Update keeps its signature and its void return, so the parent's call compiles as it stands, and MessageCount and Storage return what they return now. Update does slightly more work, two property reads and a comparison. I assume the parent serialises its Update calls; if it does not, two threads could race on the remembered state, and that still has to be checked. The contract interface probably does not carry the new members, so code inside the assembly can use them first, and exposing them to SDK callers is a separate contract decision.

A switch of storage deserves a thought too. When the selected storage changes, both figures presumably change with it, and the event then describes the new storage. Going from one full storage to another full one raises nothing, because the answer to the question is still yes. Subscribers who care about which storage it is have the Storage property and the OnStorage event for that.

Tests should pin down the calculation at its limits: 49 of 50 gives 1 and not full, 50 of 50 gives 0 and full, 51 of 50 still gives 0, while a maximum of 0 and a count of -1 each give null and not full. For the event, they should check one delivery of true on becoming full, none on a repeated full snapshot, and one delivery of false on leaving that state. One test should refresh the same snapshot object in place and pass it to Update again, since that is the reason for the remembered field.

@@ -2,6 +2,8 @@
  * Presents the SMS functions to SDK callers. Properties read from a replaceable Level0.SmsHandler
  * snapshot. The six request methods forward to the parent SdkHandling together with this instance.
  * Outcomes arrive only through events, raised asynchronously by the internal TriggerOn methods.
+ * FreeMessageCount and IsStorageFull are worked out from one snapshot, and Update triggers
+ * OnStorageFull when the full state changes.
  * The JalnetiaActionWithResult events deliver a value, such as the message list, storage or
  * address, together with the request result.
  */
@@ -18,6 +20,12 @@
         private readonly SdkHandling parent;
         private CommonObjects.Level0.SmsHandler smsHandler;
 
+        /// <summary>
+        /// The full state last seen by Update. It is kept apart from the snapshot, so a change is
+        /// noticed even if the same snapshot instance is passed again with new values.
+        /// </summary>
+        private bool reportedStorageFull;
+
         #endregion Private Fields
 
         #region Internal Constructors
@@ -58,6 +66,25 @@
         public int MessageCount
         {
             get { return smsHandler.MessageCount; }
+        }
+
+        /// <summary>
+        /// The number of messages that still fit into the storage, never below zero. It is null
+        /// when the snapshot holds no usable maximum or message count. Both figures come from the
+        /// same snapshot, which separate reads of the two properties cannot ensure.
+        /// </summary>
+        public int? FreeMessageCount
+        {
+            get { return GetFreeMessageCount(smsHandler); }
+        }
+
+        /// <summary>
+        /// True only if the storage is known to have no room left. It is false when
+        /// FreeMessageCount is null.
+        /// </summary>
+        public bool IsStorageFull
+        {
+            get { return IsFull(smsHandler); }
         }
 
         public JalnetiaSmsStatus Status
@@ -140,13 +167,26 @@
 
         #endregion Public Events for Async Requests
 
+        #region Public Events for Snapshot Changes
+
+        /// <summary>
+        /// Delivers true when the storage becomes full and false when it is no longer known to be
+        /// full; FreeMessageCount tells whether there really is room. The current state is not
+        /// repeated for new subscribers, and quick changes may arrive out of order, so read
+        /// IsStorageFull for the current state.
+        /// </summary>
+        public event Action<bool> OnStorageFull;
+
+        #endregion Public Events for Snapshot Changes
+
         #endregion Public Events
 
         #region Internal Methods
 
         /// <summary>
         /// Replaces the snapshot while keeping this instance, so callers holding it see the new
-        /// values.
+        /// values. OnStorageFull is triggered only if the full state differs from the one seen by the
+        /// previous call.
         /// </summary>
         internal void Update(CommonObjects.Level0.SmsHandler smsHandler)
         {
@@ -156,6 +196,13 @@
             }
 
             this.smsHandler = smsHandler;
+
+            bool full = IsFull(smsHandler);
+            if (full != reportedStorageFull)
+            {
+                reportedStorageFull = full;
+                TriggerOnStorageFull(full);
+            }
         }
 
         #region Internal Methods for triggering events
@@ -197,8 +244,42 @@
             DelegateHandler.AsyncInvoke(OnStorage, storage, result);
         }
 
+        internal void TriggerOnStorageFull(bool full)
+        {
+            DelegateHandler.AsyncInvoke(OnStorageFull, full);
+        }
+
         #endregion Internal Methods for triggering events
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the snapshot as a parameter, so that an Update in between cannot mix the figures of
+        /// two snapshots.
+        /// </summary>
+        private static int? GetFreeMessageCount(CommonObjects.Level0.SmsHandler snapshot)
+        {
+            int maximum = snapshot.MaxMessageNumber;
+            int count = snapshot.MessageCount;
+
+            if (maximum <= 0 || count < 0)
+            {
+                return null;
+            }
+
+            return Math.Max(0, maximum - count);
+        }
+
+        /// <summary>
+        /// An unknown free count compares unequal to zero and so does not count as full.
+        /// </summary>
+        private static bool IsFull(CommonObjects.Level0.SmsHandler snapshot)
+        {
+            return GetFreeMessageCount(snapshot) == 0;
+        }
+
+        #endregion Private Methods
     }
 }
